The trend control draws device readings as a scrolling line, but a short peak is gone once it leaves the graph, and nothing tells the user how high or low the value went. When diagnosing a drive, that extreme is often the figure that matters.

Hovering over the graph should show the lowest and highest value plotted since the graph last started empty. Double-clicking the graph should restart that range without erasing the line. Hosting code should be able to read both figures, restart the range, and change or switch off the hover text.

The control passes each converted reading straight into `displayControl.AddValue` and keeps nothing of it. The converted number exists only as an argument, so once the call returns, the control cannot say what it has drawn. Whatever the display shows at that moment is all the user gets, and a peak that has scrolled out of view is lost.

That is a real gap for what this control is used for. The diagnosis dialogs of several drive families place it on parameters such as C64 and C66, setting only a parameter ID and a parameter monitor. Someone watching such a value wants to know the worst case during a run, and today has to stare at the line to catch it.

The range has to follow the same life cycle as the line. The graph is emptied in two places: `Initialize` clears it for a newly initialized parameter, and the notification path clears it when `clearOnNextValue` is set. If the range were reset in only one of them, the hover text would mix figures from a previous parameter or an earlier stretch of readings with the current line. I therefore put both clears behind one private method, `ClearGraph`, which empties the display and restarts the range together.

I keep the extremes as two nullable integers. A plain zero as the start value would be wrong: for a parameter running between 40 and 95, the lowest value would stay at 0 although nothing of the kind was plotted. Null says plainly that there is no range yet, and the hover text is then empty instead of showing invented figures.

The figures are the same integers that go to the graph. I take the result of the existing `Convert.ToInt32` call into a local, plot it, and extend the range with it. Converting a second time to a floating-point type would give finer extremes, but they could disagree with the line the user sees. It would also add another conversion that can fail on its own. A numeric reading of 42.4 is plotted as 42 today, and the range reports 42 as well.

Take the readings 40, 95 and 42 after an empty start. Under the present lines, three calls to `AddValue` happen and nothing else remains. Under the new ones, the first reading sets both ends to 40, the second raises the highest to 95, and the third lies inside the range and changes nothing. The hover text then reads "Min: 40  Max: 95", and it still does after the 95 has left the graph.

The order inside the `try` block matters. The clear comes first, then the conversion, then plotting, then the range. A reading that cannot be converted jumps to the `catch` before either the graph or the range sees it, so a bad value never becomes an extreme. If such a reading is also the first after a clear, the graph is emptied as it is today and the range is empty with it, which is consistent.

The refresh timer, with its interval of 200, probably sends the last result through the same path again to keep the line moving. Repeating a value cannot move a minimum or maximum, so the range needs no way to tell a replay from a fresh reading. It would matter for an average, where replays would add weight to whatever value happened to stand still, and that is one reason I limit this to the two extremes. `ExtendRange` also returns early when the value lies inside the range, so the tooltip is not rewritten on each repetition while the user is reading it.

For presentation I considered `labelMin` and `labelMax`, which sit next to the graph. Their names suggest they mark the scale of the axis, and replacing their text with measured extremes would probably take that meaning away. A tooltip on `displayControl` needs no layout space, which suits dialogs that already have the control placed at a fixed size. Creating it with `this.components` also ties its disposal to the container, as with the timer.

The wording needs to be open to the host, since the default "Min" and "Max" may not suit every language. `RangeText` carries two placeholders, `$MINIMUM$` and `$MAXIMUM$`, which are filled in whenever the range changes. An empty text, or null, switches the tooltip off. The template is stored separately from the finished text, so the placeholders survive every update, and setting a new template refreshes the tooltip at once.

A restart by hand is useful because a start-up surge would otherwise dominate the figures for the rest of the session. Double-clicking the graph calls the public `ResetRange`, which forgets both extremes but leaves the line alone. In the example above, a restart after the 42 empties the range, and the next plotted value, probably that same 42 repeated by the timer, makes it 42 to 42. I do not seed it from the last result directly, because that result may not have come from the device, and the normal plotting path is where that decision belongs.

Existing callers should keep working as they are. The names they set are untouched, the new members are additions with defaults, and the plotted values do not change. What users of those dialogs will notice is the new tooltip and the double-click, which is the purpose. `LowestValue` and `HighestValue` are read-only and hidden from the property grid, because they are runtime figures and not settings.

One point still has to be checked in the running dialogs: `displayControl` must raise `DoubleClick` itself. It is placed on the panel like any other control, so it should, but if it contains child controls covering its surface, they would receive the mouse instead. In that case the tooltip would be affected in the same way, so a single hover test settles both.

A test should feed device results of 40, 95 and 42 and expect 40 and 95 from the two properties, then call `ResetRange` and expect null for both. It should also check that negative readings work as extremes, that an unconvertible value leaves the range alone, and that `Initialize` starts it afresh. A further case is worth pinning: after a result from another source, the next device reading should begin a new range along with the new line.

@@ -31,6 +31,26 @@
 		/// </summary>
 		private bool clearOnNextValue = true;
 
+		/// <summary>
+		/// The default template of the text shown when hovering over the graph.
+		/// </summary>
+		private const string DefaultRangeText	= "Min: $MINIMUM$  Max: $MAXIMUM$";
+
+		/// <summary>
+		/// The template of the text shown when hovering over the graph.
+		/// </summary>
+		private string rangeText				= DefaultRangeText;
+
+		/// <summary>
+		/// The lowest value of the current range, or null if nothing has been plotted in it.
+		/// </summary>
+		private int? lowestValue				= null;
+
+		/// <summary>
+		/// The highest value of the current range, or null if nothing has been plotted in it.
+		/// </summary>
+		private int? highestValue				= null;
+
 
 		/// <summary>
 		/// Creates a new instance of this user comtrol
@@ -100,6 +120,52 @@
 
 
 		/// <summary>
+		/// Gets or sets the text shown when hovering over the graph. An empty text switches it off.
+		/// </summary>
+		/// <remarks>$MINIMUM$ and $MAXIMUM$ will be replaced by the lowest and highest plotted value</remarks>
+		[Category("Appearance")]
+		[DefaultValue(DefaultRangeText)]
+		public string RangeText
+		{
+			get
+			{
+				return this.rangeText;
+			}
+			set
+			{
+				this.rangeText		= value;
+				this.UpdateRangeToolTip();
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the lowest value plotted since the graph was cleared or the range was reset.
+		/// </summary>
+		[Browsable(false)]
+		public int? LowestValue
+		{
+			get
+			{
+				return this.lowestValue;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the highest value plotted since the graph was cleared or the range was reset.
+		/// </summary>
+		[Browsable(false)]
+		public int? HighestValue
+		{
+			get
+			{
+				return this.highestValue;
+			}
+		}
+
+
+		/// <summary>
 		/// Initializes this instance for the passed parameter.
 		/// </summary>
 		/// <param name="parameter">The parameter for which this instance should show the current value.</param>
@@ -131,7 +197,7 @@
 
 			// A newly initialized parameter always starts on an empty graph. The refresh timer
 			// starts only after the embedded parameter control is set up.
-			this.displayControl.Clear();
+			this.ClearGraph();
 
 			this.parameterControl.Initialize(parameter);
 			this.refreshTimer.Start();
@@ -198,13 +264,15 @@
 			{
 				if(this.clearOnNextValue)
 				{
-					this.displayControl.Clear();
+					this.ClearGraph();
 					this.clearOnNextValue=false;
 				}
 
 				// This conversion uses the application's regional settings. A value that fails to
-				// convert is traced and not plotted.
-				this.displayControl.AddValue(Convert.ToInt32(parameterResult.ParameterValue.Value, Lanrovel.Engineering.CultureSettings.RegionalSettings));
+				// convert is traced and neither plotted nor added to the range.
+				int plottedValue = Convert.ToInt32(parameterResult.ParameterValue.Value, Lanrovel.Engineering.CultureSettings.RegionalSettings);
+				this.displayControl.AddValue(plottedValue);
+				this.ExtendRange(plottedValue);
 			}
 			catch (Exception exception)
 			{
@@ -224,6 +292,72 @@
 			{
 				this.Notify(this.lastParameterResult);
 			}
+		}
+
+
+		/// <summary>
+		/// Restarts the range of plotted values. The graph itself is kept.
+		/// </summary>
+		public void ResetRange()
+		{
+			this.lowestValue		= null;
+			this.highestValue		= null;
+			this.UpdateRangeToolTip();
+		}
+
+
+		/// <summary>
+		/// Empties the graph and restarts the range, so both always cover the same readings.
+		/// </summary>
+		private void ClearGraph()
+		{
+			this.displayControl.Clear();
+			this.ResetRange();
+		}
+
+
+		/// <summary>
+		/// Extends the range so that it includes the passed value.
+		/// </summary>
+		/// <param name="plottedValue">The value that was added to the graph.</param>
+		private void ExtendRange(int plottedValue)
+		{
+			// Values inside the range, such as repeated ones, leave the tool tip untouched.
+			if ((plottedValue >= this.lowestValue) && (plottedValue <= this.highestValue))
+			{
+				return;
+			}
+
+			this.lowestValue		= Math.Min(plottedValue, this.lowestValue ?? plottedValue);
+			this.highestValue		= Math.Max(plottedValue, this.highestValue ?? plottedValue);
+			this.UpdateRangeToolTip();
+		}
+
+
+		/// <summary>
+		/// Shows the current range in the tool tip of the graph.
+		/// </summary>
+		private void UpdateRangeToolTip()
+		{
+			string toolTipText = String.Empty;
+
+			if ((String.IsNullOrEmpty(this.rangeText) == false) && this.lowestValue.HasValue && this.highestValue.HasValue)
+			{
+				toolTipText = this.rangeText
+					.Replace("$MINIMUM$", this.lowestValue.Value.ToString(Lanrovel.Engineering.CultureSettings.RegionalSettings))
+					.Replace("$MAXIMUM$", this.highestValue.Value.ToString(Lanrovel.Engineering.CultureSettings.RegionalSettings));
+			}
+
+			this.rangeToolTip.SetToolTip(this.displayControl, toolTipText);
+		}
+
+
+		/// <summary>
+		/// Restarts the range when the user double-clicks the graph.
+		/// </summary>
+		private void displayControl_DoubleClick(object sender, EventArgs e)
+		{
+			this.ResetRange();
 		}
 
 
@@ -265,6 +399,7 @@
             this.labelMax = new System.Windows.Forms.Label();
             this.displayControl = new Lanrovel.Gui.ParameterToolbox.TrendDisplayControl();
             this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.parameterControl = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -292,6 +427,7 @@
             // displayControl
             resources.ApplyResources(this.displayControl, "displayControl"); 
             this.displayControl.Name = "displayControl";
+            this.displayControl.DoubleClick += new System.EventHandler(this.displayControl_DoubleClick);
 
             // refreshTimer
             this.refreshTimer.Interval = 200;
@@ -324,6 +460,7 @@
 		private System.Windows.Forms.Label labelMax;
 		private Lanrovel.Gui.ParameterToolbox.TrendDisplayControl displayControl;
 		private System.Windows.Forms.Timer refreshTimer;
+		private System.Windows.Forms.ToolTip rangeToolTip;
 
 		#endregion
 	}
